The moon description line says where the moongates lead right now, or only that they are down. A reader planning a journey cannot tell how long that holds or what comes after: by day the line gives no destination at all, and at night it does not warn that the destination is about to move. The line should also state the time of day of the next change and what the gates do from then on, in every state. Its existing wording up to that point should stay, as should the destinations and the hours the gates are up.

Describe builds the two phases first and then takes one of two exits. If GatesUp is false for the hour, it appends "; the moongates are down" and stops. Otherwise it asks Destination and appends either the shrine or a moonstone number. Both exits speak only of the present moment. By day that is the least useful answer, because the next destination is already settled: the gates rise at hour 20, Destination picks Felucca for any hour from 12 on, and the rise falls on the same day.

The rules themselves give a short list of moments when something changes for a traveller. GatesUp flips at 5 and at 20. Destination returns Spirituality while the hour is 0 and the minute is below 10, then Trammel of the day, then Felucca from noon. Noon is a switch in Destination but not one anybody can observe, since the gates are down from 5 until 20, so I leave it out on purpose. That leaves 0:00, 0:10, 5:00 and 20:00 as the times worth reporting.

I could search forward minute by minute until the state differs, but that is a loop for something four fixed times answer. Writing the future destination straight into Describe would be shorter, yet it would repeat the choice between Trammel and Felucca in a second place. I prefer to let Destination answer for a plain day, hour and minute, with the public form that takes an UltimaDate handing over to it. Then the present and the coming state run through the same rule. It also spares me from building another UltimaDate, whose constructor I would have to check first.

The hours 5 and 20 and the ten minutes now matter in two places each, so they get names: GatesSet, GatesRise and ShrineMinutes. GatesUp and Destination compare against those names with the same operators as before, so their answers do not move. NextChange returns minutes after midnight, which Describe splits into hour and minute for display, and GateState phrases a state as either "are down" or "lead to" somewhere. The same phrase then serves both halves of the sentence.

The one delicate case is midnight. From 20:00 to 23:59 the next change is 0:00, which belongs to the following day, while I pass the current day along. That is harmless because at 0:00 the result is Spirituality before the day is ever used. The other three changes fall on the current day: 0:10 and 5:00 come after midnight of the same day, and 20:00 comes after any hour in the down period. I put a comment at that spot, because the reuse of now.Day looks wrong at first sight.

Take a day whose Trammel phase is 2 and whose Felucca phase is 5. At 14:30 the present line ends with "; the moongates are down"; the new one ends with "; the moongates are down until 20:00, then lead to moonstone 5". At 0:05 the present line ends with "; the moongates lead to the Shrine of Spirituality", and the new one continues with " until 0:10, then lead to moonstone 2".

For callers, the moongate code uses GatesUp, PhaseName and Destination with an UltimaDate, and all of these keep their signatures and results. Only the text from Describe grows, and it grows at the end. If the clock self-test compares that text in full, its expected value needs the longer ending; that still has to be checked. I also pass now.Minute as an int, which it probably is, like the hour and the day.

A test should pin the edges rather than the middles: 0:00 and 0:09 against 0:10, 4:59 against 5:00, 19:59 against 20:00, and 23:59. It should use a day with different Trammel and Felucca phases, so that a mix-up of the two shows. The 4:59 case should end in "until 5:00, then are down", and 23:59 should announce the shrine at 0:00. The last day of the month at 23:59 is worth one case too, since it confirms that the month's end plays no part.

@@ -1,7 +1,8 @@
 /*
  * Reads the moon phases for each of 28 days from a 56-byte table, two bytes per day, and from them
  * and the hour derives where the moongates lead. Describe combines the phase names, GatesUp and
- * Destination into one line of text.
+ * Destination into one line of text, with the time of the moongates' next change and what they do
+ * from then on.
  */
 using System;
 using Bretaheim.Data;
@@ -17,6 +18,11 @@
 
     /// <summary>The moongates' destination when they lead to the Shrine of Spirituality.</summary>
     public const int Spirituality = -1;
+
+    // The hours at which the moongates sink and rise, and how long after midnight they lead to the shrine.
+    private const int GatesSet = 5;
+    private const int GatesRise = 20;
+    private const int ShrineMinutes = 10;
 
     private readonly byte[] table;
 
@@ -41,15 +47,28 @@
     /// </summary>
     public int Felucca(int day) => Glyph(table[(Math.Max(1, Math.Min(UltimaDate.DaysPerMonth, day)) - 1) * 2 + 1]);
 
-    public static bool GatesUp(int hour) => hour < 5 || hour >= 20;
+    public static bool GatesUp(int hour) => hour < GatesSet || hour >= GatesRise;
 
-    public int Destination(UltimaDate now)
+    /// <summary>
+    /// When the moongates next rise, sink or lead elsewhere, in minutes after midnight. The switch
+    /// to Felucca at noon does not count, because the moongates are down then.
+    /// </summary>
+    private static int NextChange(int hour, int minute)
+    {
+        if (!GatesUp(hour)) return GatesRise * 60;
+        if (hour >= GatesRise) return 0;
+        return hour == 0 && minute < ShrineMinutes ? ShrineMinutes : GatesSet * 60;
+    }
+
+    public int Destination(UltimaDate now) => Destination(now.Day, now.Hour, now.Minute);
+
+    private int Destination(int day, int hour, int minute)
     {
         // Checked before the hour, so 0:00 to 0:09 go to Spirituality; Destination does not
         // consult GatesUp.
-        if (now.Hour == 0 && now.Minute < 10) return Spirituality;
-        if (now.Hour >= 12) return Felucca(now.Day);
-        return Trammel(now.Day);
+        if (hour == 0 && minute < ShrineMinutes) return Spirituality;
+        if (hour >= 12) return Felucca(day);
+        return Trammel(day);
     }
 
     public static string PhaseName(int phase) => names[phase & 7];
@@ -58,11 +77,18 @@
     {
         string text = $"Trammel {PhaseName(Trammel(now.Day))} ({Trammel(now.Day)}), " +
                       $"Felucca {PhaseName(Felucca(now.Day))} ({Felucca(now.Day)})";
-        if (!GatesUp(now.Hour)) return text + "; the moongates are down";
-        int to = Destination(now);
-        return text + (to == Spirituality
-            ? "; the moongates lead to the Shrine of Spirituality"
-            : $"; the moongates lead to moonstone {to}");
+        int next = NextChange(now.Hour, now.Minute);
+        int hour = next / 60, minute = next % 60;
+        // Only the change at midnight falls on the next day, and it leads to Spirituality on any day.
+        return text + $"; the moongates {GateState(now.Day, now.Hour, now.Minute)} until {hour}:{minute:00}, " +
+                      $"then {GateState(now.Day, hour, minute)}";
+    }
+
+    private string GateState(int day, int hour, int minute)
+    {
+        if (!GatesUp(hour)) return "are down";
+        int to = Destination(day, hour, minute);
+        return to == Spirituality ? "lead to the Shrine of Spirituality" : $"lead to moonstone {to}";
     }
 
     private static readonly string[] names =
